A dough that came out of the oven is documented as rolling in, while one put straight on the lane is not. On screen the two look the same: both slide along at the same flat height, so the player gets no sign that a fresh dough has arrived.

Make an oven dough visibly bounce along the lane on its first trip to its end place and settle with a few smaller bounces. Later one-place shuffles, doughs not from the oven and doughs restored from a save should look as they do now. Lane positions, timing and the save format must not change.

The summary on baked_ says that true means the dough came out of the oven and rolls in, and false means it was put straight there. The constructor stores the flag and Deserialize reads it back, but neither Update's movement nor Draw looks at it. Update tests only nowPos_ against endPos_ and zero, and Draw hands its x and y straight to DrawSeb, choosing only between picture 1 and 0 by rare_. So the promise in the comment has no effect on what the player sees.

What I can do for a roll is limited by the art. The only picture call here is DrawSeb with 9 and the rare flag, and I don't know of any rotated frames, so inventing an index would be a guess. Raising the picture by a few pixels in a repeating arc needs no new art and reads well as something tumbling along. I therefore make the roll a matter of height at drawing time.

The tempting shortcut is to change y_ itself during the move. That is wrong for two reasons. Update steers x_ and y_ towards the next place with clamped steps, so a disturbed y_ would fight the steering and alter when the dough arrives. The position fields are also what other code works from: the form draws a dough with d.x_ and d.y_ plus its own offset. If the lift lives apart from the position and is subtracted only inside Draw, the lane's timing is untouched and that caller gets the bounce without altering its call.

Another idea is to make the oven dough move faster than STEP, which is 3 pixels a frame. I leave that out, because a quicker dough could run up on a slower one ahead of it in the lane, and nothing in the movement guards against that. The look can change without reopening that question.

For the shape I use a small table of arcs. The first is the travelling hop, 0, 2, 3, 4, 3, 2, repeated for as long as the dough still has places to go. Two shorter ones, 0, 1, 2, 1 and 0, 1, follow once and make it settle. Six frames is a deliberate length: neighbouring places in a row are 9 pixels apart, so at 3 pixels a frame the dough covers one in three frames and a hop spans two. Every arc starts at 0, so passing from one to the next always happens on the ground.

Take an oven dough created at x 25 in place 8 with end place 6. Today six updates bring x_ to 28, 31, 34, 37, 40 and 43, and Draw uses the caller's y unaltered every time. With the roll, x_ takes exactly the same values, while the picture is lifted by 2, 3, 4, 3, 2 and then 0, touching down on the frame it arrives. The following updates give 1, 2, 1, 0, 1, 0, and from the twelfth on there is no lift at all.

A trip of one place, from 8 to 7, shows why the hop must not be cut off on arrival. The dough reaches x 34 on the third update, when the lift is 4; dropping to 0 at once would look like a glitch. The arc is allowed to finish, and only when it has run out do I ask whether the dough is still travelling. That order matters too: the movement runs first in Update, so a dough arriving on the very frame its arc ends goes straight to settling and does not start one more full hop. The movement condition is now needed in three places, so it becomes one helper meaning exactly the opposite of the present early return.

The flag stays true for the life of the dough, so it cannot by itself say whether the roll is in progress. The form lowers endPos_ by one when the lane moves up, and a hop driven directly by baked_ would make old doughs jump each time. Hence a separate state that starts in the constructor and ends for good after the last bounce. If endPos_ drops while the dough is still on its way, it simply keeps hopping to the farther end. An oven dough created already at its end place has nowhere to roll, so it gets no bounce. The form also makes a dough at place 8 with false for baked, and that one keeps its present slide.

Saving needs a decision. The roll state could only be stored by widening the record, which would break existing saves, so Serialize stays as it is. On reading, I cannot tell a dough that was still rolling in from an old one caught moving up a place, since both have baked_ true and nowPos_ above endPos_. Deserialize therefore clears the roll, just as it already clears frashEffectTime_. A dough saved in mid-roll finishes its way as a plain slide.

One thing still has to be checked by eye. The form tests frashEffectTime_ above 0, probably to draw the flash over the dough at its plain position. A rare oven dough flashes during the first hops, so the picture may sit up to 4 pixels above the centre of the effect. I think that is acceptable for a 9-frame flash, and I would rather not delay the roll for it.

A test should pin down that an oven dough and a plain one with the same start and end have identical x_, y_ and nowPos_ after every update, since that protects the lane. It should also follow the drawn height for the 8 to 6 trip against the sequence above, then lower endPos_ by one after settling and confirm that the height stays flat. A round trip through Serialize and Deserialize in mid-roll should yield a dough drawn without lift, from a record of the same length as today.

@@ -4,6 +4,8 @@
  * places, 0 at its front; a new dough comes in at place 8 and moves forward place by place to its
  * end place (endPos_), which GameForm.RemoveDough moves one forward whenever the front dough is
  * used. A rare ("すごい") dough flashes when it appears (frashEffectTime_ counts 9 down to 1).
+ * A dough out of the oven (baked_) hops along on its first way to its end place and settles there
+ * with smaller bounces. The hops only lift the picture in Draw; x_ and y_ stay on the lane.
  * The places are where GameForm.ResetDough puts the nine doughs: x 43, 34, 25 / 25, 34, 43 /
  * 43, 34, 25 along three rows at y GameForm.FLAG_AWARD_FIRST, 62 and GameForm.FLAG_ADD_CLERK_16.
  */
@@ -24,6 +26,16 @@
 		/// <summary>pixels a dough moves a frame</summary>
 		private const int STEP = 3;
 		private const int FLASH_TIME = 9;
+		/// <summary>
+		/// pixels the picture is lifted, frame by frame. The first hop repeats while the dough is on
+		/// its way (six frames, two places of a row); the others follow once, after it has arrived.
+		/// Each begins on the ground.
+		/// </summary>
+		private static readonly int[][] HOPS = {
+			new int[] { 0, 2, 3, 4, 3, 2 },
+			new int[] { 0, 1, 2, 1 },
+			new int[] { 0, 1 } };
+		private const int NO_HOP = -1;
 
 		public int x_;
 		public int y_;
@@ -31,7 +43,14 @@
 		public int endPos_;
 		public bool rare_;
 		public int frashEffectTime_;
-		/// <summary>true when it came out of the oven (rolls in), false when it was put straight there</summary>
+		/// <summary>index in HOPS while the dough rolls in, otherwise NO_HOP (not saved)</summary>
+		private int hop_ = NO_HOP;
+		/// <summary>frame within the present hop</summary>
+		private int hopTime_;
+		/// <summary>
+		/// true when it came out of the oven (rolls in), false when it was put straight there.
+		/// Stays true after the dough has settled.
+		/// </summary>
 		public bool baked_;
 
 		/// <summary>
@@ -52,6 +71,9 @@
 		{
 			endPos_ = endPos;
 			baked_ = baked;
+			if (baked_ && IsTravelling()) {
+				hop_ = 0;
+			}
 		}
 
 		public Dough(int x, int y, int pos, int endPos, bool baked, bool rare, bool flash) : this(x, y, pos, endPos, baked)
@@ -67,9 +89,43 @@
 			if (frashEffectTime_ > 0) {
 				frashEffectTime_--;
 			}
-			if (nowPos_ <= endPos_ || nowPos_ <= 0) {
+			// move first, so that a hop ending on the arrival frame goes on to the settling ones
+			if (IsTravelling()) {
+				Advance();
+			}
+			if (hop_ != NO_HOP) {
+				UpdateHop();
+			}
+		}
+
+		private bool IsTravelling()
+		{
+			return nowPos_ > endPos_ && nowPos_ > 0;
+		}
+
+		/// <summary>
+		/// one frame of the roll; a hop is always finished before the next one is chosen
+		/// </summary>
+		private void UpdateHop()
+		{
+			hopTime_++;
+			if (hopTime_ < HOPS[hop_].Length) {
 				return;
 			}
+			hopTime_ = 0;
+			if (hop_ > 0 || !IsTravelling()) {
+				hop_++;
+			}
+			if (hop_ >= HOPS.Length) {
+				hop_ = NO_HOP;
+			}
+		}
+
+		/// <summary>
+		/// one frame towards the next place
+		/// </summary>
+		private void Advance()
+		{
 			int next = nowPos_ - 1;
 			int tx = PLACE_X[next];
 			int ty = PLACE_Y[next];
@@ -82,7 +138,8 @@
 
 		public void Draw(Graphics g, int x, int y)
 		{
-			main.AppData.resEffect_.DrawSeb(g, x, y, 9, rare_ ? 1 : 0);
+			int lift = hop_ == NO_HOP ? 0 : HOPS[hop_][hopTime_];
+			main.AppData.resEffect_.DrawSeb(g, x, y - lift, 9, rare_ ? 1 : 0);
 		}
 
 		public void Serialize(OutputStream os)
@@ -104,6 +161,8 @@
 			rare_ = StreamUtil.ReadBoolean(@is);
 			baked_ = StreamUtil.ReadBoolean(@is);
 			frashEffectTime_ = 0;
+			hop_ = NO_HOP;
+			hopTime_ = 0;
 		}
 	}
 }
